The RPA tests each run the treatment exactly once, on a fresh working folder. Users often launch the treatment again in the same folder after a first pass, and nothing checks that a second run replaces RPA.ANO, the CTLA and the preliminary reports instead of adding to them. The contains-style report assertions would pass even if every rejected line were listed twice. No test anonymises a file without anomalies either, so a clean quarter is never checked end to end. The suite should cover reruns and the clean file without weakening any existing check.

The anonymisation test builds a working folder for quarter 1 and creates a `TraitementRPA` through `Traitement`. It calls `Tt_Preli_RPA` and then `Anonymiser_RPA`. It then builds the send folder by appending the `REPERTOIRE_VERSION` setting to `repTrav`, reads `RPA.ANO`, and expects two lines. Each line must start with `FINESS_EJ` and must contain neither of the two literal IPPs. Finally it loads the CTLA XML from the same folder and expects exactly one `CodeErreur='8.1'` node and one row in `CtlaLog.ERREUR`. The preliminaries test runs `Tt_Preli_RPA` once on the T2 file. It expects `RPA.epj` to hold input lines 1 and 2, and the `RapportRPA2` report to contain input lines 0, 3, 4 and 5. It also expects `RapportRPA1` to contain "RPA hors période : 2".

Every scenario here starts from a fresh folder produced by `DossierDeTravail`. In real use the window is run again over the same folder after a first attempt. Whether the outputs are rewritten or added to is therefore a real property of the treatment, and it is not pinned anywhere. The `ControlRPA` test already runs the control twice on purpose and checks that the tables do not double. The file-based stages deserve the same check.

The existing assertions are too weak to catch accumulation in the reports. `Assert.Contains(entree[i], rejets)` passes whether the rejected line appears once or five times. "RPA hors période : 2" would still be found in a report holding two sections, one per run. The `RPA.ANO` and CTLA checks do count, so they would catch an appended file, but only if a test actually runs the treatment twice.

The second gap is the clean path. The only anonymisation scenario uses a file containing an anomaly. The quarter 1 file, `RPA_T1_2026.txt`, is already used by the `ControlRPA` test, which loads three RPA rows from it. It probably passes the preliminary pass entirely, since its name places it in quarter 1 and the format control accepts all three acts. Nothing checks that those three acts come out of anonymisation, or that the CTLA log stays empty when there is nothing to report.

Adding two rerun tests and a clean-file test by copy-paste would repeat the send-folder concatenation, the CTLA load and the FINESS/IPP loop three or four times. I want that shared logic in the helpers region first, so every test reads the same files the same way.

`Envoi(repTrav)` returns the configured send folder and keeps the existing comment about the missing separator. `Ctla(repTrav)` loads the CTLA document from it. `Anonymiser(repTrav, fichier, indexTrimestre)` builds the treatment through `Traitement`, runs the preliminary pass and then anonymisation, and returns the object so tests can reach `CtlaLog`. The comment explaining why the preliminary pass comes first moves there with it.

`VerifierAnonymisation(ano, params string[] ipps)` keeps the exact assertions of the old loop. Every line starts with `FINESS_EJ`, and none contains any given IPP. The two IPP literals become constants next to the FINESS ones, so the first test and the rerun test name the same values.

With the helpers in place, the first test keeps every check it makes today. It still expects 2 lines in `RPA.ANO`, every line starting with the FINESS and free of both IPPs, one 8.1 node and one `ERREUR` row. Only the way it reaches the files changes, so no check is loosened.

The anonymisation rerun test runs `Anonymiser` twice on the anomaly file in the same folder, with a fresh `TraitementRPA` the second time, as a relaunch from the window would. Appending behaviour would give 4 lines in `RPA.ANO` and probably two 8.1 nodes. Replacing behaviour gives 2 and 1, the same numbers as a single run. The `ERREUR` count is asserted on the second object, since that object is what the window would show after the relaunch.

For the preliminaries rerun I considered keeping `Assert.Contains` and adding a second run. That would prove nothing, because contains cannot tell one copy from two. Instead I count occurrences with a small `Occurrences` helper that splits the text on the searched string and subtracts one. It returns 0 for an empty report, so a missing report still fails with a message, as `Rapport` intends.

Each of lines 0, 3, 4 and 5 must occur exactly once in `RapportRPA2`. "RPA hors période :" must occur once in `RapportRPA1`, and "RPA hors période : 2" must still be present. `RPA.epj` must equal input lines 1 and 2 again after the second pass.

Take line 0 as an example. After two runs that append to the report, today's assertion passes while the new count is 2 and fails. When the report is overwritten, both assertions pass with a count of 1.

One edge case is a rejected line that is a substring of another rejected line, which would inflate the count. The rejected lines differ by length and period, so this is unlikely, and the count check is worth that risk.

The clean-file test anonymises `RPA_T1_2026.txt` for quarter 1 with combo index 0, which agrees with the quarter saved by `DossierDeTravail(1)`. It expects three lines in `RPA.ANO`, matching the three rows `ControlRPA` loads, each starting with `FINESS_EJ`. It also checks that no anonymised line equals an input line unchanged, and that `CtlaLog.ERREUR` has no rows. I do not load the CTLA XML there. It is not certain the file is written when there is nothing to report, and `Ctla` would throw on a missing file instead of giving a useful failure. The empty error table is the check that matters.

None of this touches the folder preparation, the settings keys or the data files. Every new test uses inputs the suite already ships, and the three existing tests keep their names and assertions.

@@ -17,6 +17,10 @@
         #region Préparation
         private const string FINESS_EJ = "130786049";
         private const string FINESS_GEO = "130783236";
+
+        // The two patient identifiers written in RPA_ANOMALIE_2026.txt; neither may reach RPA.ANO.
+        private const string IPP_1 = "00000000000000012345";
+        private const string IPP_2 = "00000000000000024680";
 
         /// <summary>
         /// Test inputs are read from the build output, so the Donnees/rpa files must be copied
@@ -74,39 +78,92 @@
             // instead of throwing on the read.
             return File.Exists(fichier) ? File.ReadAllText(fichier) : string.Empty;
         }
-        #endregion
-
-        [Fact]
-        public void TraitementRPA_AnonymiseLesActesValidesEtListeLAnomalieDansLeCTLA()
-        {
-            string repTrav = DossierDeTravail(1);
-            TraitementRPA tRPA = Traitement(repTrav, "RPA_ANOMALIE_2026.txt", 0);
-
+
+        /// <summary>
+        /// Dossier d'envoi tel que le configure REPERTOIRE_VERSION.
+        /// </summary>
+        private static string Envoi(string repTrav)
+        {
+            // The configured folder and the file name are appended with no separator, so the
+            // setting has to supply its own.
+            return repTrav + System.Configuration.ConfigurationManager.AppSettings["REPERTOIRE_VERSION"];
+        }
+
+        private static XmlDocument Ctla(string repTrav)
+        {
+            XmlDocument ctla = new XmlDocument();
+            ctla.Load(Envoi(repTrav) + System.Configuration.ConfigurationManager.AppSettings["CTLA_FICHIER_RESULT_XML"]);
+            return ctla;
+        }
+
+        /// <summary>
+        /// Passe préliminaire puis anonymisation, enchaînées comme dans la fenêtre.
+        /// </summary>
+        private static TraitementRPA Anonymiser(string repTrav, string fichier, int indexTrimestre)
+        {
+            TraitementRPA tRPA = Traitement(repTrav, fichier, indexTrimestre);
             // The preliminary pass runs first because anonymisation works on what it leaves in
             // /Resultat/.
             tRPA.Tt_Preli_RPA();
             tRPA.Anonymiser_RPA();
-
-            // The configured folder and the file name are appended with no separator, so the
-            // setting has to supply its own.
-            string envoi = repTrav + System.Configuration.ConfigurationManager.AppSettings["REPERTOIRE_VERSION"];
-            string[] ano = File.ReadAllLines(envoi + "RPA.ANO");
+            return tRPA;
+        }
+
+        /// <summary>
+        /// Every anonymised line carries the FINESS returned by LireFINESS and none of the given IPPs.
+        /// </summary>
+        private static void VerifierAnonymisation(string[] ano, params string[] ipps)
+        {
+            foreach (string ligne in ano)
+            {
+                Assert.StartsWith(FINESS_EJ, ligne);
+                foreach (string ipp in ipps)
+                {
+                    Assert.DoesNotContain(ipp, ligne);
+                }
+            }
+        }
+
+        private static int Occurrences(string texte, string motif)
+        {
+            return texte.Split(new[] { motif }, StringSplitOptions.None).Length - 1;
+        }
+        #endregion
+
+        [Fact]
+        public void TraitementRPA_AnonymiseLesActesValidesEtListeLAnomalieDansLeCTLA()
+        {
+            string repTrav = DossierDeTravail(1);
+            TraitementRPA tRPA = Anonymiser(repTrav, "RPA_ANOMALIE_2026.txt", 0);
+
+            string[] ano = File.ReadAllLines(Envoi(repTrav) + "RPA.ANO");
             // Only the two valid acts reach RPA.ANO; the act with the anomaly shows up in the CTLA
             // instead.
             Assert.Equal(2, ano.Length);
-            foreach (string ligne in ano)
-            {
-                Assert.StartsWith(FINESS_EJ, ligne);
-                // Neither input IPP may survive anonymisation in any output line.
-                Assert.DoesNotContain("00000000000000012345", ligne);
-                Assert.DoesNotContain("00000000000000024680", ligne);
-            }
-
-            XmlDocument ctla = new XmlDocument();
-            ctla.Load(envoi + System.Configuration.ConfigurationManager.AppSettings["CTLA_FICHIER_RESULT_XML"]);
-            XmlNodeList erreurs = ctla.SelectNodes("/dsCtla/RPA[CodeErreur='8.1']");
+            // Neither input IPP may survive anonymisation in any output line.
+            VerifierAnonymisation(ano, IPP_1, IPP_2);
+
+            XmlNodeList erreurs = Ctla(repTrav).SelectNodes("/dsCtla/RPA[CodeErreur='8.1']");
             Assert.Equal(1, erreurs.Count);
             Assert.Equal(1, tRPA.CtlaLog.ERREUR.Rows.Count);
+        }
+
+        [Fact]
+        public void TraitementRPA_RelanceDansLeMemeDossierNeCumulePasLesResultats()
+        {
+            string repTrav = DossierDeTravail(1);
+            Anonymiser(repTrav, "RPA_ANOMALIE_2026.txt", 0);
+            // The second run uses a fresh TraitementRPA on the same working folder, as a user
+            // does when launching the treatment again after a first pass.
+            TraitementRPA relance = Anonymiser(repTrav, "RPA_ANOMALIE_2026.txt", 0);
+
+            string[] ano = File.ReadAllLines(Envoi(repTrav) + "RPA.ANO");
+            // Still the two valid acts: the second run replaces RPA.ANO rather than appending to it.
+            Assert.Equal(2, ano.Length);
+            VerifierAnonymisation(ano, IPP_1, IPP_2);
+
+            Assert.Equal(1, Ctla(repTrav).SelectNodes("/dsCtla/RPA[CodeErreur='8.1']").Count);
+            Assert.Equal(1, relance.CtlaLog.ERREUR.Rows.Count);
         }
 
         [Fact]
@@ -127,6 +184,28 @@
                 Assert.Contains(entree[i], rejets);
             }
             Assert.Contains("RPA hors période : 2", Rapport(repTrav, "RapportRPA1"));
+        }
+
+        [Fact]
+        public void TtPreliRPA_RelanceRemplaceLeResultatEtLesRapports()
+        {
+            string repTrav = DossierDeTravail(2);
+            Traitement(repTrav, "RPA_PRELIMINAIRES_T2_2026.txt", 1).Tt_Preli_RPA();
+            // A fresh treatment over the same working folder, as when the window is run again.
+            Traitement(repTrav, "RPA_PRELIMINAIRES_T2_2026.txt", 1).Tt_Preli_RPA();
+
+            string[] entree = File.ReadAllLines(DONNEES + "RPA_PRELIMINAIRES_T2_2026.txt");
+            Assert.Equal(new[] { entree[1], entree[2] }, File.ReadAllLines(repTrav + "/Resultat/RPA.epj"));
+
+            string rejets = Rapport(repTrav, "RapportRPA2");
+            foreach (int i in new[] { 0, 3, 4, 5 })
+            {
+                // Each rejected line is listed once, not once per run.
+                Assert.Equal(1, Occurrences(rejets, entree[i]));
+            }
+            string bilan = Rapport(repTrav, "RapportRPA1");
+            Assert.Contains("RPA hors période : 2", bilan);
+            Assert.Equal(1, Occurrences(bilan, "RPA hors période :"));
         }
 
         [Fact]
@@ -154,5 +233,25 @@
             Assert.Equal(new object[] { 1L, 1L, "F102" }, diagnostics[0].ToArray());
             Assert.Equal(new object[] { 1L, 2L, "Z630" }, diagnostics[1].ToArray());
         }
+
+        [Fact]
+        public void TraitementRPA_FichierSansAnomalieAnonymiseTousLesActes()
+        {
+            string repTrav = DossierDeTravail(1);
+            TraitementRPA tRPA = Anonymiser(repTrav, "RPA_T1_2026.txt", 0);
+
+            string[] entree = File.ReadAllLines(DONNEES + "RPA_T1_2026.txt");
+            string[] ano = File.ReadAllLines(Envoi(repTrav) + "RPA.ANO");
+            // The three acts that ControlRPA loads from this file all belong to quarter 1, so all
+            // of them reach RPA.ANO and none is reported.
+            Assert.Equal(3, ano.Length);
+            VerifierAnonymisation(ano);
+            foreach (string ligne in ano)
+            {
+                // An anonymised line never reproduces an input line as is.
+                Assert.DoesNotContain(ligne, entree);
+            }
+            Assert.Equal(0, tRPA.CtlaLog.ERREUR.Rows.Count);
+        }
     }
 }
